The template explorer panel updates the property grid in two places with the same code: once when a node is selected and again when the tree gets focus. Both need to follow one shared rule so they stay in sync, with no change in behaviour.

The AfterSelect handler and the Enter handler each contain the same nested block. The block casts a node to CodeTemplateInfoTreeNode and shows its CodeTemplateInfo in the grid from StudioForm.GetPropertyGrid(). Otherwise it casts the node to CodeTemplateFolderTreeNode and shows its CodeTemplateFolderInfo. Each assignment is guarded by a null check on StudioForm. The only real difference is where the node comes from: AfterSelect uses e.Node, and Enter uses the tree's SelectedNode. If someone later adds a node type, or changes what the grid shows for a folder, both copies must be changed the same way. Missing one would make focusing the tree and selecting a node show different things.

I plan to turn the body of the AfterSelect handler into a private method that takes a TreeNode and keeps the existing logic unchanged. Both event handlers then become one-line calls to it. AfterSelect passes e.Node, and Enter passes this.CodeTemplateExplorerTreeView.SelectedNode. I considered having Enter build a TreeViewEventArgs and call the AfterSelect handler directly. That would invent a select event that never happened, and it would tie Enter to the event-args type for no reason. A method that takes the node is clearer. I am leaving the nested null checks as they are, so the logic keeps exactly its current shape.

Edge cases stay the same. When Enter fires with no selection, SelectedNode is null, both "as" casts give null, and the grid is not touched, just as today. A FileInfoTreeNode matches neither cast, so the grid keeps its previous object. Selecting a folder node still sets SelectedObject to that folder's CodeTemplateFolderInfo, whether the node arrives through AfterSelect or through Enter. The doc comments on both handlers need updating: "Repeats the AfterSelect logic" will no longer be literally true, and the description of node handling belongs on the shared method.

A test should check that, for the same template node, selecting it and focusing the tree with it already selected leave the same CodeTemplateInfo in the grid. It should also check that focusing a tree with no selection leaves the grid unchanged. TreeNode comes from System.Windows.Forms, which is already imported, so no new using is needed.

@@ -119,12 +119,20 @@
 	}
 
 	/// <summary>
-	/// AfterSelect passes the new node in e.Node; a template node shows its info, a folder node its
-	/// folder info, and any other node leaves the grid unchanged.
+	/// AfterSelect passes the new node in e.Node; the grid is updated from that node.
 	/// </summary>
 	private void CodeTemplateExplorerTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 	{
-		CodeTemplateInfoTreeNode node = e.Node as CodeTemplateInfoTreeNode;
+		this.ShowNodeInPropertyGrid(e.Node);
+	}
+
+	/// <summary>
+	/// A template node shows its info, a folder node its folder info, and any other node, or no
+	/// node at all, leaves the grid unchanged.
+	/// </summary>
+	private void ShowNodeInPropertyGrid(TreeNode treeNode)
+	{
+		CodeTemplateInfoTreeNode node = treeNode as CodeTemplateInfoTreeNode;
 		if (node != null)
 		{
 			if (this.StudioForm != null)
@@ -134,7 +142,7 @@
 		}
 		else
 		{
-			CodeTemplateFolderTreeNode folderNode = e.Node as CodeTemplateFolderTreeNode;
+			CodeTemplateFolderTreeNode folderNode = treeNode as CodeTemplateFolderTreeNode;
 			if (folderNode != null)
 			{
 				if (this.StudioForm != null)
@@ -146,29 +154,11 @@
 	}
 
 	/// <summary>
-	/// Repeats the AfterSelect logic for the current selection, so entering a tree that already has
+	/// Applies the AfterSelect logic to the current selection, so entering a tree that already has
 	/// a selection refreshes the grid without a new select event.
 	/// </summary>
 	private void CodeTemplateExplorerTreeView_Enter(object sender, EventArgs e)
 	{
-		CodeTemplateInfoTreeNode node = this.CodeTemplateExplorerTreeView.SelectedNode as CodeTemplateInfoTreeNode;
-		if (node != null)
-		{
-			if (this.StudioForm != null)
-			{
-				this.StudioForm.GetPropertyGrid().SelectedObject = node.CodeTemplateInfo;
-			}
-		}
-		else
-		{
-			CodeTemplateFolderTreeNode folderNode = this.CodeTemplateExplorerTreeView.SelectedNode as CodeTemplateFolderTreeNode;
-			if (folderNode != null)
-			{
-				if (this.StudioForm != null)
-				{
-					this.StudioForm.GetPropertyGrid().SelectedObject = folderNode.CodeTemplateFolderInfo;
-				}
-			}
-		}
+		this.ShowNodeInPropertyGrid(this.CodeTemplateExplorerTreeView.SelectedNode);
 	}
 }
